The supplier form accepts exactly one e-mail address. Many suppliers want order mail and invoice mail sent to different mailboxes. Today, typing several addresses into the e-mail box either fails the format check or lands in the record as one long string that nothing checks address by address. Users should be able to enter several addresses separated by semicolons or commas. Every address should be checked on its own, and stray blanks or a trailing separator should not matter. The record should hold a clean, consistently separated list. An empty e-mail box must stay allowed.

Right now the e-mail box goes through two steps in CheckDataValid. First comes a length test against 255, and right after it the raw text is copied into nativeLief.cEMail as typed. Much later, after the currency step, CheckEmailAddress runs. It returns true for empty text and otherwise calls Regex.IsMatch once on the whole string with the pattern from jt154(2031190). So the text always counts as one address. If someone types two addresses separated by a semicolon, the result depends on how the pattern happens to treat the whole string. In the best case the pair is rejected. In the worst case it slips through unchecked as one blob.

I want the field to accept a list. The obvious separators are semicolons and commas, since mail programs commonly use those. Each entry gets trimmed, and empty entries are dropped, so a trailing separator or the blank after a semicolon does no harm. Every remaining entry must match the same pattern that is used today. I keep the pattern and the message from jt154(2031464) exactly as they are. Only what counts as one address changes.

The splitting logic is needed in two places: the format check and the value that gets stored. So I give it its own small static method that returns a List<string>. The separators live in a static readonly char array on the class. That way both uses agree, and nobody has to keep two copies of the separator set in sync. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

I could have loosened the single regex so it matches a separated list. But the pattern comes from jt154 and serves only as an opaque single-address check, so I should not touch it. Splitting in C# and reusing the pattern unchanged per entry is the cleaner option. Another choice would be to store the text exactly as typed and only validate it. That would leave the record with mixed commas, semicolons and blanks, and anything that later reads cEMail would have to cope with every variant. So I store the entries joined with a plain ";".

Joining with ";" and no blank matters for the length limit. The 255 check runs on the raw text before the assignment. The normalized value can only drop whitespace and empty entries, and it swaps one separator character for another. It therefore can never be longer than the text that passed the check. If I joined with "; " instead, a tightly typed list close to 255 characters could grow past the limit after it was validated. The assignment still happens in the same spot, so the existing rule still holds: values are written as soon as their own check passes. As before, the format check comes later and can still fail after cEMail has been set.

Here is an example. Take two well-formed addresses separated by a semicolon and a space, with a trailing semicolon at the end. Today CheckEmailAddress runs the regex once over the whole string, and cEMail receives the text exactly as typed, blanks and trailing semicolon included. With the new behaviour the split yields two entries. Each is matched alone, validation can pass, and cEMail receives the two addresses joined by a single semicolon. If the second address is missing its at-sign, the loop stops at that entry and the usual information message appears.

Several edge cases need care. An empty box still returns true early, and string.Join over an empty list still stores an empty string, exactly as before. A box holding only blanks or only separators was previously handed to the regex as-is. Now the split yields no entries, CheckEmailAddress returns false explicitly, and the user sees the format message. A single address with leading or trailing blanks is now trimmed before matching and stored without the blanks. I accept that small change because a blank around an address is never meaningful. TextBox.Text is never null, so the split needs no null handling.

The comments need a few updates. The note above the format check should say that each address in a list must match, so one bad entry is enough to reject the whole field. The summary of CheckEmailAddress has to describe the splitting and the rejection of separator-only text. The new assignment line gets a short comment explaining the stored format and why it stays within the length limit. The broader comment about unconditional assignments is still true, because an empty box still overwrites cEMail with an empty string.

Code that later reads cEMail, such as anything that sends purchase orders, probably treats it as a single address today. That code still has to be checked to see whether it splits on ";" before handing the value to a mail component. Records saved before this change keep their single address, and since a single address without separators or surrounding blanks stays unchanged after normalization, old data reads exactly as before.

A test should call CheckEmailAddress through reflection, the way the existing tests already reach private members of the form. It should cover four cases: empty text returns true; a list with a trailing separator returns true; a list with one malformed entry returns false; and text made only of separators returns false. A second test should fill the form, run validation far enough to reach the e-mail assignment, and confirm that cEMail holds the trimmed entries joined by a single semicolon.

@@ -10,6 +10,7 @@
 namespace melveFen.Forms.Einkauf.Lieferantenverwaltung;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using talteNor;
 using talteNor.cylatroForm;
@@ -21,6 +22,9 @@
 
 public partial class Lieferantenstammdaten : cylatroForm
 {
+    // Characters that separate several addresses entered in the e-mail box.
+    private static readonly char[] EmailAddressSeparators = { ';', ',' };
+
     /// <summary>
     /// Returns true only when every check passes. The required inputs are company name, street,
     /// postal code, city, country, language and currency; everything else may be empty. Length
@@ -221,7 +225,10 @@
             return false;
         }
 
-        nativeLief.cEMail = this.textBoxEmail.Text;
+        // Several addresses may be entered, separated by semicolons or commas. The stored value
+        // keeps every non-empty entry trimmed and joined with a single semicolon, so it is never
+        // longer than the text that passed the length check above.
+        nativeLief.cEMail = string.Join(";", SplitEmailAddresses(this.textBoxEmail.Text));
 
         if (!string.IsNullOrEmpty(this.textBoxWebseite.Text) && this.textBoxWebseite.Text.Length > 255)
         {
@@ -276,6 +283,8 @@
 
         // The e-mail format is checked only here, after all length checks and the currency step.
         // An over-long address therefore reports its length first, and an empty address passes.
+        // With several addresses every one of them must match, so a single bad entry is enough
+        // to show the message.
         if (!this.CheckEmailAddress(this.textBoxEmail.Text))
         {
             cylatroMessageBox.Show(PublicHelper.jt154(2031464), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -526,15 +535,56 @@
     }
 
     /// <summary>
-    /// An empty address counts as valid. Otherwise Regex.IsMatch must find the pattern from
-    /// jt154(2031190) in the text.
+    /// An empty address counts as valid. Otherwise the text is split into single addresses, and
+    /// Regex.IsMatch must find the pattern from jt154(2031190) in each of them. Text that holds
+    /// only separators or blanks contains no address and is rejected.
     /// </summary>
     private bool CheckEmailAddress(string testemail)
     {
-        return testemail.Length != 0
-            ? Regex.IsMatch(testemail,
-                PublicHelper.jt154(2031190))
-            : true;
+        if (testemail.Length == 0)
+        {
+            return true;
+        }
+
+        List<string> addresses = SplitEmailAddresses(testemail);
+
+        if (addresses.Count == 0)
+        {
+            return false;
+        }
+
+        string pattern = PublicHelper.jt154(2031190);
+
+        foreach (string address in addresses)
+        {
+            if (!Regex.IsMatch(address, pattern))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the e-mail box at semicolons and commas, trims every entry and leaves out the empty
+    /// ones, so two addresses followed by a trailing separator give a list of two.
+    /// </summary>
+    private static List<string> SplitEmailAddresses(string text)
+    {
+        List<string> addresses = new List<string>();
+
+        foreach (string part in text.Split(EmailAddressSeparators))
+        {
+            string address = part.Trim();
+
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
